The floor hook takes whichever changed floor comes first in the update, reads its sketch and then deletes it. If several floors change together, or an unrelated floor changes while the hook is active, the wrong outline can be captured and a floor the user wants to keep can be lost. Let the code that sets up the hook optionally say which floor it is waiting for. Only that floor should then be captured and removed, and changes to other floors should be ignored. When no floor is specified, behaviour must stay as it is today.

Execute chooses its floor with data.GetModifiedElementIds().First(). That takes the first id in the collection Revit hands over and asks nothing about which floor it is. The header spells out the consequences: the sketch of that floor goes into EditSketchHandler.SketchProfile, and the floor is then deleted. So the choice decides both which outline the user ends up with and which element disappears from the model, and at present it rests only on the order of a collection.

That is fine while exactly one floor changes. It is weak when two floors change in the same transaction, or when some other floor is touched before the expected one is finished. Suppose the modified ids arrive as 501 and 742, and 742 is the floor the hook is meant to consume. The present line resolves 501, so the captured profile is the wrong one and 501 is the floor to be deleted. If only 501 changes, the result is the same, although 742 has not been touched at all.

The updater cannot work out the right floor by itself, because nothing in the update data says which floor was intended. The code that creates the updater is the natural place for that knowledge, so I let the constructor take an optional targetFloorId and keep it in a readonly field. Execute then compares the modified ids with it. With a target of 742 and ids 501 and 742, it resolves 742. With 501 alone it returns before resolving any element, so nothing is captured and nothing is deleted.

I considered remembering the floors that exist when the updater is constructed and refusing to touch those. It would need no help from the caller, but it assumes the floor of interest is always created after the updater. The trigger is on geometry changes, so a caller could just as well prepare a floor first and let the user edit its sketch, and a snapshot would then reject the very floor being waited for. Handling every modified floor in the update is no better, since it would delete more floors instead of fewer.

The parameter defaults to null, and null means no restriction. EditSketchHandler builds the updater from GlobalSettings.Document alone, assigns it to Instance and registers it; that call still compiles and still ends at modifiedIds.First(). For ids 501 and 742 it therefore gets 501, exactly as now. An empty collection without a target still makes First() throw inside the try, which the header describes as swallowed with SketchProfile left unchanged. I keep the target per instance instead of static, because UpdaterId is already overwritten by each new instance and one more shared value would be easy to leave stale.

ElementId.InvalidElementId needs a decision, because a caller whose floor lookup fails may well pass it. I do not treat it as null. It is a target that no modified floor matches, so the updater stays idle. Falling back to the first changed floor would turn a failed lookup into the deletion of an arbitrary floor, which is the outcome this option exists to prevent. The parameter documentation says that null, and only null, lifts the restriction.

A target also makes the hook effectively single use: once its floor is deleted, later changes to other floors no longer match. The early return leaves SketchProfile at whatever it held before, so a caller that wants to know whether its floor has arrived probably has to clear that value first. That is already true of the swallowed failures, so I do not alter it here. The header comment does need to change, since it promises the first modified floor without qualification.

A test inside Revit should pin down three cases: two floors changed together with the second as target, which must capture and delete only the second; an unrelated floor changed alone with a target set, which must leave both the floor and SketchProfile untouched; and no target, which must still take the first modified floor. The handler probably wants to pass a target wherever it knows the floor in advance, but that still has to be checked against its own flow.

@@ -1,7 +1,9 @@
 /*
  * Implements a Revit dynamic updater that EditSketchHandler registers with a trigger on floor
- * geometry changes. When it runs, it finds the sketch of the first modified floor and stores that
- * sketch's profile as curve loops in EditSketchHandler.SketchProfile. It then deletes the floor.
+ * geometry changes. When it runs, it finds the sketch of the first modified floor, or of one given
+ * floor when the updater is created with a target id, and stores that sketch's profile as curve
+ * loops in EditSketchHandler.SketchProfile. It then deletes the floor. While a target id is set,
+ * changes to any other floor are ignored.
  * The updater id is built from the active add-in id and a fixed GUID and kept statically for the
  * registry calls. Any failure in Execute is swallowed and leaves SketchProfile unchanged.
  */
@@ -21,6 +23,9 @@
         public static IUpdater Instance = null;
         public static readonly string UpdaterName = "HookCreationFloorUpdater";
 
+        // The only floor this instance may capture and delete; null accepts the first modified floor.
+        private readonly ElementId _targetFloorId;
+
         public ChangePriority GetChangePriority() => ChangePriority.FloorsRoofsStructuralWalls;
 
         public UpdaterId GetUpdaterId() => UpdaterId;
@@ -32,8 +37,19 @@
             return "HookCreationFloorUpdater";
         }
 
-        public HookCreationFloorUpdater(Document doc)
+        /// <summary>
+        /// Creates the updater for the active add-in of the document's application.
+        /// </summary>
+        /// <param name="doc">Document whose application supplies the add-in id.</param>
+        /// <param name="targetFloorId">
+        /// Id of the floor to wait for. Changes to other floors are then ignored.
+        /// Only null lifts the restriction: an id that matches no modified floor, such as
+        /// ElementId.InvalidElementId, keeps the updater idle.
+        /// </param>
+        public HookCreationFloorUpdater(Document doc, ElementId targetFloorId = null)
         {
+            _targetFloorId = targetFloorId;
+
             // Every new instance overwrites the shared static UpdaterId.
             UpdaterId = new UpdaterId(doc.Application.ActiveAddInId, Guids.GuidHookCreationFloorUpdater);
         }
@@ -44,7 +60,15 @@
             {
                 var doc = data.GetDocument();
 
-                var element = doc.GetElement(data.GetModifiedElementIds().First());
+                var modifiedIds = data.GetModifiedElementIds();
+
+                // The floor is deleted below, so an unrelated floor must not get past this point.
+                if (_targetFloorId != null && !modifiedIds.Contains(_targetFloorId))
+                {
+                    return;
+                }
+
+                var element = doc.GetElement(_targetFloorId ?? modifiedIds.First());
 
                 // Picks the dependent Sketch whose own dependents of the element's type include
                 // this element.
